The setters for the four detail texts on MetaDefTable (instance, default and associated panel descriptions, plus the footer text) each spell out the same compare, store and notify sequence. Only the member and constant names differ, so a correction to that sequence has to be made four times, and a slip in one copy is easy to miss. We want the sequence to exist once for these four properties. Callers must notice nothing: the same property names, the same rule for unchanged text, the same change notifications with old and new values, and silence while loading.

Each of the four detail text setters does the same work today. It asks StringEval.IsEqual whether the incoming value matches the stored one and returns if so. Otherwise it keeps the previous value in a local, writes the new one, and calls OnChanged with the property's constant, the old value and the new value, unless IsLoading is true. Between DetailInstancePanelDescription, DetailDefaultPanelDescription, DetailAssociatedPanelDescription and DetailFooterText, nothing varies except which member and which constant appear.

The awkward part is how often each name is repeated. The backing member is written three times in a setter, in the comparison, the capture of the old value and the assignment, and the constant once more at the end. The member names are long and alike, so a copied line that still points at a neighbouring text would compile without complaint and compare or report the wrong thing. I see no such slip in the present code. The point is to leave less room for one, and to have a single place to read when asking how a detail text changes.

I want one private method that takes the backing member by reference, the incoming value and the property name, and runs the sequence exactly as it stands. Passing by ref matters because the method has to assign the object's own member, not a copy. It also keeps the order: the member already holds the new value when OnChanged runs, so a handler that reads the property back during the notification sees the same text as before. Each setter then becomes a single call naming its member once and its constant once.

A plain equality test inside the shared method would be shorter, but I do not want it. The setters decide what counts as unchanged through StringEval.IsEqual, and its rules for cases such as null against empty text are its own business and would have to be checked separately. Keeping that call, with the arguments in the same order, means I need not know those rules to be sure the outcome is the same. A generic method covering booleans and references too would need a second way of comparing, which is more machinery than four string properties justify.

Take DetailFooterText holding "Rooms" and being assigned "Garage" outside loading. At present the comparison presumably finds them different, old becomes "Rooms", the member becomes "Garage", and OnChanged receives FIELD_DetailFooterText, "Rooms" and "Garage". With the shared method, stored refers to that same member, old is again "Rooms", the member again ends as "Garage", and OnChanged gets the same three arguments. If the object is loading, the member still takes "Garage" in both forms and OnChanged is not called.

Now assign a value that StringEval.IsEqual treats as equal to what is stored, for instance "Garage" a second time. The present setter returns before touching anything, and so does the shared method, which means no write and no notification. The return now leaves the method rather than the setter, but nothing follows the call in any of the four setters, so the effect is the same.

One comment needs attention. The note above the constants says each one is passed to OnChanged by the matching setter, which stops being literally true once four of them travel through a method in between. The requirement it explains, that the text equals the property name, still holds, so I only reword how the constant gets there. The new method deserves a similar remark, since the property name it is given goes to OnChanged unaltered. Other string properties on the class probably follow the same pattern, but I keep to the detail texts as one coherent group.

The remaining risk is pairing a member with the wrong constant, so that is what a test should pin down. For each of the four properties it would assign a distinct text, check that the getter returns it and the other three are untouched, and check that the change notification carries that property's own name with the right old and new values. Assigning the same text again should raise nothing.

@@ -24,7 +24,7 @@
 	{
 		#region FIELD NAMES
 		/// <summary>
-		/// Each constant is passed to OnChanged by the matching setter, so its text must equal the
+		/// Each constant reaches OnChanged through the matching setter, so its text must equal the
 		/// property name, spelling included. For example, FIELD_DispalyivonPlural matches the
 		/// DispalyivonPlural property.
 		/// </summary>
@@ -601,13 +601,7 @@
 			get { return _detailInstancePanelDescription; }
 			set
 			{
-				if (StringEval.IsEqual(value, _detailInstancePanelDescription))
-					return;
-
-				string old = _detailInstancePanelDescription;
-				_detailInstancePanelDescription = value;
-				if (!IsLoading)
-					OnChanged(FIELD_DetailInstancePanelDescription, old, value);
+				SetDetailText(ref _detailInstancePanelDescription, value, FIELD_DetailInstancePanelDescription);
 			}
 		}
 
@@ -617,13 +611,7 @@
 			get { return _detailDefaultPanelDescription; }
 			set
 			{
-				if (StringEval.IsEqual(value, _detailDefaultPanelDescription))
-					return;
-
-				string old = _detailDefaultPanelDescription;
-				_detailDefaultPanelDescription = value;
-				if (!IsLoading)
-					OnChanged(FIELD_DetailDefaultPanelDescription, old, value);
+				SetDetailText(ref _detailDefaultPanelDescription, value, FIELD_DetailDefaultPanelDescription);
 			}
 		}
 
@@ -633,13 +621,7 @@
 			get { return _detailAssociatedPanelDescription; }
 			set
 			{
-				if (StringEval.IsEqual(value, _detailAssociatedPanelDescription))
-					return;
-
-				string old = _detailAssociatedPanelDescription;
-				_detailAssociatedPanelDescription = value;
-				if (!IsLoading)
-					OnChanged(FIELD_DetailAssociatedPanelDescription, old, value);
+				SetDetailText(ref _detailAssociatedPanelDescription, value, FIELD_DetailAssociatedPanelDescription);
 			}
 		}
 
@@ -649,14 +631,23 @@
 			get { return _detailFooterText; }
 			set
 			{
-				if (StringEval.IsEqual(value, _detailFooterText))
-					return;
-
-				string old = _detailFooterText;
-				_detailFooterText = value;
-				if (!IsLoading)
-					OnChanged(FIELD_DetailFooterText, old, value);
-			}
+				SetDetailText(ref _detailFooterText, value, FIELD_DetailFooterText);
+			}
+		}
+
+		/// <summary>
+		/// Shared body of the four detail text setters. propertyName must be the FIELD_ constant
+		/// of the property being set, because OnChanged receives it unaltered.
+		/// </summary>
+		private void SetDetailText(ref string stored, string value, string propertyName)
+		{
+			if (StringEval.IsEqual(value, stored))
+				return;
+
+			string old = stored;
+			stored = value;
+			if (!IsLoading)
+				OnChanged(propertyName, old, value);
 		}
 
 		[PersistentAlias("_gridVisibleByDefault")]
